When the Job05Renzoku rule is on, a hunter cannot guard the same player two nights running, but the bot never says who is affected. The nightly prompt does not name the barred player, picking that player brings only the general target error, and the confirmation does not mention the next night's restriction. With the rule on, the nightly prompt should name the barred player if still alive, the refusal should also give the reason, and both first and changed choices should warn who cannot be guarded next night. With the rule off, all messages stay as they are.

The target list for the night comes from Static.Own, which receives the living players, the hunter's Id, the GmId and BeforeGuard.Id. The comment beside it says BeforeGuard stays the empty initial player when Job05Renzoku is off, so that last argument only matters when the rule is on. Static.Own probably drops every player whose Id matches one of the three; its body is worth a quick check, but the arguments make little sense otherwise.

The rule therefore works by omission. NightMessage adds the day line, the caption and the target list, and then sends the text. A hunter who wants to protect the same person again has to notice that a name is missing and work out why. Someone who died is missing from the list too, so the gap alone explains nothing.

The refusal has the same weakness. When newTarget is not in AbilityTargetPlayerList, the reply is AbilityErrorTarget filled in with the ability, and nothing else. Suppose A was guarded last night and is still alive, and the hunter picks A. The reply is word for word what they would get for any other player outside the list. Under the new lines the same general error comes first, followed by 直前に護衛したAは今夜護衛できません.

The confirmation is the third moment where the rule matters, because choosing tonight also limits tomorrow. Today messageSecret holds the receipt and the log line and stops there. With the rule on and B chosen, I want it to finish with 次の夜はBを護衛できません. The branch for a changed choice needs the same ending with the new target's name, since the new target is the one the restriction will follow.

The obvious shortcut is to read BeforeGuard directly wherever a notice is built. I don't trust that for the refusal. BeforeGuard holds the latest guarded player, and the command handler probably moves it to tonight's target as soon as a choice is accepted. If the hunter picks B and then tries A in the same night, BeforeGuard would already be B, so a check against it would miss A and the reason would be left out exactly when it is needed.

So I keep a separate field, RestrictedGuard, and set it in NightProcess right after the target list is built. Both then describe the same moment, and nothing the hunter does later that night can shift one without the other. It is assigned every time that point is reached, including with null, so a name from an earlier night cannot linger once it no longer applies.

The lookup goes through AlivePlayerList and compares Id, the same value that is already handed to Static.Own. If the last guarded player has since died, nothing matches, RestrictedGuard is null and the prompt keeps its present wording. That is right, because telling a hunter that a dead player cannot be guarded is noise. On the first guard night BeforeGuard is still the empty player, whose Id should match nobody, so again there is no notice. With the option off, the lookup returns null before it compares anything.

In the refusal I compare newTarget with RestrictedGuard using the same kind of object comparison the surrounding check uses. The null test has to come first: a command without a resolved target might carry a null newTarget, and null equal to null would otherwise count as a match. The notice helper also returns its text untouched when RestrictedGuard is null, but I would rather the condition read correctly by itself than lean on that.

I considered replacing the general error with the specific reason, but appending is safer: the familiar message still comes first and the reason only adds to it. I also considered listing the barred player among the targets with a mark. Those entries probably double as commands to copy, so showing a choice that will be refused would invite the very mistake I want to prevent. A sentence after the list is clearer.

The wording says 直前に rather than 前の夜に on purpose. BeforeGuard is the most recent guard, and if a night could pass without a choice, that guard would be older than one night. The sentence stays true either way, and I don't touch who is barred. The text is written inline with the ability interpolated instead of going into the message resources, which keeps the whole change in the hunter class. The next-night notice is added only to messageSecret, after messageLog has gone into it, so the string passed to Log and LogSubmit is unaffected.

Two small helpers carry the sentences, because the barred-player notice is needed in both the prompt and the refusal, and the next-night notice is needed for both a first and a changed choice. Each returns the text it was given when there is nothing to say, so the calling code needs no extra branches for the option. All of them are private, as is the field, so nothing outside the class has anything new to deal with.

Tests should run two guard nights with the rule on. With A guarded on the first and still alive, the second prompt should name A, and picking A should give the general error plus the reason. Picking B and then A in that same second night should still give the reason for A, which is the case that justifies the separate field. Changing from B to C should end with a notice about C and none about B. If A has died, the prompt should carry no notice. With the rule off, the prompt, refusal and both confirmations should match today's text exactly.

@@ -22,6 +22,13 @@
         /// </summary>
         private JinroPlayer BeforeGuard = new JinroPlayer();
 
+        /// <summary>
+        /// The living player who may not be guarded tonight because of Job05Renzoku, or null when
+        /// nobody is barred. Kept apart from BeforeGuard, which moves on to tonight's target as soon
+        /// as a 護衛 command is accepted.
+        /// </summary>
+        private JinroPlayer RestrictedGuard = null;
+
         public 狩人()
         {
             Job = Job.狩人;
@@ -64,6 +71,9 @@
             // BeforeGuard.Id. When Job05Renzoku is off, BeforeGuard stays the empty initial
             // player.
             AbilityTargetPlayerList = Static.Own(AlivePlayerList, Id, GmId, BeforeGuard.Id);
+            // Fixed together with the target list, before a command of this night can overwrite
+            // BeforeGuard.
+            RestrictedGuard = FindRestrictedGuard();
         }
 
         public async override Task NightMessage()
@@ -98,6 +108,8 @@
                 text = Static.Add(text, Static.Rep(GameMessages.AbilityDay, Day, MensionName));
                 text = Static.Add(text, Static.Rep(GameMessages.AbilityDayCaption, ability, ability));
                 text = Static.Add(text, Static.Rep(GameMessages.AbilityCaptionTarget, list));
+                // Says why the last guarded player is missing from the list above.
+                text = AddRestrictedNotice(text, ability);
             }
 
             await Message(text);
@@ -111,6 +123,48 @@
             {
                 await 護衛(command);
             }
+        }
+
+        /// <summary>
+        /// Finds the player barred tonight by the consecutive guard rule. Returns null when the rule
+        /// is off, nobody has been guarded yet, or the last guarded player is no longer alive.
+        /// </summary>
+        private JinroPlayer FindRestrictedGuard()
+        {
+            if (!StartSettings.Job05Renzoku)
+            {
+                return null;
+            }
+
+            return AlivePlayerList.FirstOrDefault(x => x.Id == BeforeGuard.Id);
+        }
+
+        /// <summary>
+        /// Adds a line naming the player who cannot be guarded tonight. The text is returned as it
+        /// is when nobody is barred.
+        /// </summary>
+        private string AddRestrictedNotice(string text, Ability ability)
+        {
+            if (RestrictedGuard == null)
+            {
+                return text;
+            }
+
+            return Static.Add(text, $"直前に{ability}した{RestrictedGuard.Name}は今夜{ability}できません");
+        }
+
+        /// <summary>
+        /// Adds a line warning that tonight's target cannot be guarded on the next night. The text
+        /// is returned as it is when Job05Renzoku is off.
+        /// </summary>
+        private string AddNextNightNotice(string text, Ability ability, JinroPlayer target)
+        {
+            if (!StartSettings.Job05Renzoku)
+            {
+                return text;
+            }
+
+            return Static.Add(text, $"次の夜は{target.Name}を{ability}できません");
         }
 
         private async Task 護衛(Command command)
@@ -152,6 +206,12 @@
             if (AbilityTargetPlayerList.All(x => x != newTarget))
             {
                 string message = Static.Rep(GameMessages.AbilityErrorTarget, ability);
+                // A target refused only by the consecutive guard rule also gets the reason.
+                if (RestrictedGuard != null && newTarget == RestrictedGuard)
+                {
+                    message = AddRestrictedNotice(message, ability);
+                }
+
                 await Message(command.MessageChannel, message);
                 return;
             }
@@ -171,6 +231,7 @@
                 string messageLog = Static.Rep(GameMessages.AbilityTarget, Name, ability, newTarget.Name);
                 string messageSecret = Static.Rep(GameMessages.AbilityReceipt, ability);
                 messageSecret = Static.Add(messageSecret, messageLog);
+                messageSecret = AddNextNightNotice(messageSecret, ability, newTarget);
                 Log(messageLog, "");
                 LogSubmit(messageLog);
                 await Message(messageSecret);
@@ -191,6 +252,7 @@
                 string messageLog = Static.Rep(GameMessages.AbilityTargetChanged, Name, ability, newTarget.Name, oldTarget.Name);
                 string messageSecret = Static.Rep(GameMessages.AbilityReceiptChanged, ability);
                 messageSecret = Static.Add(messageSecret, messageLog);
+                messageSecret = AddNextNightNotice(messageSecret, ability, newTarget);
                 Log(messageLog, "");
                 LogSubmit(messageLog);
                 await Message(messageSecret);
